When the game window loses focus (alt-tab, clicking another window, the app being sent to the background), the level keeps running. The character can be hurt or killed while nobody is looking, and an echo started by holding the echo key keeps running, because the key release is never seen. The game should stop an active echo when focus is lost and open the pause screen. If pausing is not allowed yet, for example during the intro pan, it should pause as soon as pausing becomes allowed. This should be a designer option, on by default.

Today the only way into the pause screen is through `Update`. When `m_bPauseEnabled` is true and the Pause input goes down, `TogglePause` flips `m_isPaused`, sends `MessageGamePause` and loads `m_pauseScreen`. Nothing reacts to the application losing focus. If the player alt-tabs in the middle of a level, `Update` keeps running and the level carries on without them. For a game where light hurts the character and death triggers a reload, coming back to a dead character or a reloaded checkpoint is a poor experience.

There is a second gap, and it shows in the echo logic. An echo starts on `GetInputDown(Shadow_Echo_Mode)` and, apart from `OnGameFreeze`, stops only when `m_charLightHandler.IsHurtByLight` is true or `GetInputUp(Shadow_Echo_Mode)` fires, under `m_bIsCharAlive && m_frozenCount == 0`. If the player is holding the echo key when the window loses focus, the release probably never reaches the input manager. The echo then stays in active mode until the player happens to press and release the key again. So losing focus has to stop an active echo explicitly, the same way `OnGameFreeze` already does with `MgrShadowEcho.Instance.Stop()`.

Unity delivers focus changes to `OnApplicationFocus(bool)` on every component, and on mobile it also calls `OnApplicationPause(bool)` when the app goes to the background. Main already owns pausing, so both callbacks belong here. The desktop and mobile paths share one handler that stops the echo and then tries to pause. If both fire, the second call does nothing, because by then `m_isPaused` is true.

The pause attempt cannot simply call `TogglePause`. `TogglePause` toggles, so calling it while already paused would unpause. It also has to respect the existing rules for when pausing is allowed. I want one helper that pauses only when all of these hold: the designer option is on, the window is unfocused, `m_bPauseEnabled` is true, `m_isPaused` is false, the character is alive, and `m_frozenCount` is zero. The frozen check is there because a freeze already sets `Time.timeScale` to 0, so nothing advances, and opening the pause screen on top of whatever froze the game would stack screens.

The harder case is losing focus while pausing is not allowed. `Start` sets `m_bPauseEnabled = false` and keeps it off through loading, the one-second wait, the menu and the camera pan. If the player alt-tabs there, the pan ends and the character becomes movable with nobody at the keyboard. Rather than queue a separate "pending pause" flag that could go stale, I keep a `m_hasFocus` field and run the same helper at every moment pausing becomes possible again. Those moments are the end of `Start` right after `m_bPauseEnabled = true`, `SetEnablePause` (other scripts probably call it after cutscenes), and `OnGameUnfreeze` when the count drops back to 0. Because the helper checks the current focus, the rule stays simple. If focus comes back before pausing is allowed, `m_hasFocus` is true again and nothing happens.

The level restore path needs care. `RestoreLevel` sets `m_bPauseEnabled = true` and then starts `WaitAndFadeIn`, which calls `MgrInput.Instance.DisableAllInput()`, waits 1.5 s of scaled time, fades in, waits another second and only then calls `EnableAllInput()`. If focus were lost in that window and the pause screen froze time, as it probably does, the scaled `WaitForSeconds` would never run out. Input would stay disabled and the player could not leave the pause screen. So I add a `m_bIsRestoring` flag, set at the top of `WaitAndFadeIn` and cleared after `EnableAllInput()`. The helper refuses to pause while it is set, and the end of `WaitAndFadeIn` runs the helper once input is back. `FadeOutAndReload` calls `StopAllCoroutines`, so a restore interrupted midway leaves the flag set. That is harmless, because `RestoreLevel` always starts a fresh `WaitAndFadeIn`, which sets and then clears it.

I considered pausing from inside `Update` by polling `Application.isFocused` each frame. It would catch the same cases, but `Update` already packs echo start, echo stop and pause into one exclusive else-if chain with a stated priority. Adding a polled condition there would change that ordering. The callbacks fire exactly when focus changes, and the re-check points are the places where `m_bPauseEnabled`, the freeze count or the restore state change, so I use those instead.

For the option, a public inspector field in the style of `m_echoModeEnabled` and `m_echoToggleEnabled` fits: `m_pauseOnFocusLoss`, defaulting to true. Designers testing in the editor often click into other panels, which also removes game focus, so they need a way to switch this off per scene. The echo stop on focus loss does not depend on the option. Leaving a stuck echo running is a bug whether or not the game pauses.

I do not auto-unpause when focus returns. The player comes back to the pause screen and resumes with the Pause input or, on a controller, `GUI_Cancel`, exactly as `Update` already handles it. `TogglePause`, `FadeOutAndReload`, the death flow and the checkpoint saving in `OnDestroy` stay as they are. `SetEnablePause(false)` behaves as before, because the helper sees `m_bPauseEnabled` false and does nothing.

Two examples. A player mid-level, alive, not frozen, not paused, alt-tabs. Today nothing happens and the level runs on. With the change, `OnApplicationFocus(false)` stops any active echo, and the helper finds every condition true and calls `TogglePause`. `m_isPaused` becomes true, `MessageGamePause` is sent and the pause screen loads. Second, a player alt-tabs during the intro pan. Today the pan finishes and the character becomes movable unattended. With the change, nothing happens at the focus loss because `m_bPauseEnabled` is false. When `Start` reaches its end, `m_hasFocus` is still false, so the game pauses right there. If the player had come back during the pan, `m_hasFocus` would be true and `Start` would end as it does today.

A test should pin down several things. Focus loss while pausable pauses exactly once, even when both the focus and application-pause callbacks fire. Focus loss while already paused does not unpause. Focus loss during the intro pauses when `Start` ends, but only if focus is still gone. Focus loss while frozen pauses on the final `MessageGameUnfreeze` and not on an intermediate one, given the counting described in the freeze comment. Focus loss during the restore fade-in waits until input is enabled again. And an echo held through a focus loss is stopped with the option both on and off.

Comments need adjusting where they describe behaviour that changes. The summary on `WaitAndFadeIn` gains a sentence saying a pause caused by focus loss waits for input to return. The new callbacks carry their own summary in the same style as the existing ones.

@@ -9,6 +9,12 @@
 	public bool m_echoToggleEnabled = true;
 	private bool m_isPaused;
 	private bool m_bDeathSkipped;
+	/// <summary>
+	/// When set, losing window focus opens the pause screen as soon as pausing is allowed.
+	/// </summary>
+	public bool m_pauseOnFocusLoss = true;
+	private bool m_hasFocus = true;
+	private bool m_bIsRestoring;
 
 	private bool m_bIsPanning;
 	private int m_frozenCount;
@@ -84,6 +90,7 @@
 		MgrCheckpoint.ContinueFromSave = false;
 		m_charMove.movable = true;
 		m_bPauseEnabled = true;
+		PauseIfUnfocused();
 	}
 	
 	void OnEnable() {
@@ -100,6 +107,32 @@
 		Messenger.Remove(typeof(MessageGameUnfreeze), OnGameUnfreeze);
 		Messenger.Remove(typeof(MessageLevelEnd), OnLevelEnd);
 		Messenger.Remove(typeof(MessageLevelRestore), OnLevelRestore);
+	}
+
+	/// <summary>
+	/// Losing focus stops a running echo, since the release of the echo key is never seen, and
+	/// pauses the game if pausing is allowed. Otherwise the pause happens once pausing becomes
+	/// allowed, unless focus has come back by then.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		m_hasFocus = hasFocus;
+		if (!hasFocus) {
+			OnFocusLost();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		m_hasFocus = !pauseStatus;
+		if (pauseStatus) {
+			OnFocusLost();
+		}
+	}
+
+	void OnFocusLost() {
+		if (MgrShadowEcho.Instance.IsInActiveMode) {
+			MgrShadowEcho.Instance.Stop ();
+		}
+		PauseIfUnfocused();
 	}
 
 	void Update() {
@@ -173,6 +206,7 @@
 		--m_frozenCount;
 		if (m_frozenCount == 0) {
 			Time.timeScale = 1f;
+			PauseIfUnfocused();
 		}
 	}
 
@@ -211,6 +245,18 @@
 
 	public void SetEnablePause(bool bIsEnabled) {
 		m_bPauseEnabled = bIsEnabled;
+		PauseIfUnfocused();
+	}
+
+	/// <summary>
+	/// Pauses when the window has no focus and pausing is possible: not already paused, alive, not
+	/// frozen and not in the middle of a level restore.
+	/// </summary>
+	void PauseIfUnfocused() {
+		if( m_pauseOnFocusLoss && !m_hasFocus && m_bPauseEnabled && !m_isPaused
+		   && m_bIsCharAlive && m_frozenCount == 0 && !m_bIsRestoring ) {
+			TogglePause();
+		}
 	}
 
 	void RestoreLevel() {
@@ -224,7 +270,8 @@
 
 	IEnumerator WaitAndFadeIn() {
 		// Input is off and the sound muted for 1.5 s after the restore, then the saved volume
-		// comes back before the fade-in.
+		// comes back before the fade-in. A pause caused by losing focus waits until input is back.
+		m_bIsRestoring = true;
 		float prevVolume = AudioListener.volume;
 		MgrInput.Instance.DisableAllInput();
 		AudioListener.volume = 0;
@@ -233,5 +280,7 @@
 		new MessageStartFadein(null);
 		yield return new WaitForSeconds(1f);
 		MgrInput.Instance.EnableAllInput();
+		m_bIsRestoring = false;
+		PauseIfUnfocused();
 	}
 }
